The SQL Server stand-in fixture starts its server process and then blocks until it reads one line of output. If the server hangs, the test run hangs with it. If the server dies at startup, the read returns nothing and the fixture carries on regardless: it writes regedit.xml and leaves the SQL Server tests to fail later with confusing connection errors. The fixture should give up after a bounded startup wait, with a sensible default that callers can override. When the server exits early or never reports ready, it should fail at once with a clear message.

Today the constructor of SqlServerStandIn copies the template database into the temp folder and picks a free loopback port through a throwaway TcpListener. It starts SqlServer.exe with standard output redirected and then calls _server.StandardOutput.ReadLine() once, treating that first line as the sign that the server is listening. Only after that does it write regedit.xml. The wait has no deadline and no check of the result.

That one read covers two failure modes badly. If the process starts but never prints anything, perhaps because it is stuck opening the database, ReadLine blocks forever and the whole test run hangs with no hint of why. If the process exits at once, for example because the database copy is locked or the port was taken in the short gap after listener.Stop(), ReadLine returns null. The constructor ignores that, writes regedit.xml pointing at a port nobody listens on, and the failure surfaces later inside SqlServerModeTests as a connection error far from the real cause.

I want a readiness wait with a deadline. The constructor keeps its parameterless form, because the SQL Server tests receive the stand-in as an injected fixture and the test framework needs that constructor. It delegates to a new overload that takes a TimeSpan. The default lives in a public static DefaultStartupTimeout of 30 seconds. That gives a test that knows the server is slow, or a developer debugging the stand-in, a way to choose a different wait without editing the fixture.

One alternative is to keep ReadLine and run it on a separate thread with a join timeout. StandardOutput is a StreamReader, and its ReadLineAsync gives a Task that I can Wait on with the TimeSpan, so nothing new is needed. Another option is to poll the port with a TcpClient until it accepts. That would ignore the ready line the server already prints, and it would still not tell me when the process has died. The ready line is the contract the stand-in already offers, so I keep relying on it.

The readiness helper ends in one of three ways. If the task does not finish within the timeout, I kill the process, wait for it to exit so it releases the database copy and the port, and throw a TimeoutException that names the port and the timeout. If the task finishes with null, the output stream closed because the process ended. I wait for exit and throw an InvalidOperationException carrying _server.ExitCode, which is usually the fastest clue. Any other line means ready, exactly as before. The kill is guarded by HasExited, because Kill on an exited process throws and would hide the real failure.

For example, suppose SqlServer.exe exits at startup with code 1. Today the constructor returns normally, regedit.xml names 127.0.0.1 and the chosen port, and every SQL Server test fails on connect. With the new lines, constructing the fixture throws "SqlServer.exe exited with code 1 before it reported ready." and regedit.xml is never written. If the server hangs, today the run never ends. With the default it stops after 30 seconds with "SqlServer.exe did not report ready on port N within 00:00:30.", where N is the chosen port.

A few edges matter. Both throws happen before File.WriteAllText, so a failed start leaves no regedit.xml behind and there is nothing for Dispose to clean up. Dispose is never called when the constructor throws, which is why the timeout path kills the process itself. Task.Wait accepts an infinite TimeSpan of minus one millisecond, so a caller can still ask for the old unbounded wait. Other negative values throw ArgumentOutOfRangeException, which is the right answer for a nonsense timeout. After the kill, the pending read completes once the stream closes, so nothing leaks. Dispose stays as it is. The class summary gains a sentence about the startup wait so the comment stays true.

A test should pin down both failures. A stand-in built with a very short timeout against a server that is slow to answer should throw TimeoutException and leave no regedit.xml in the working folder. A normal start with the default constructor should still produce a live Port and a regedit.xml that SqlServerModeTests can connect through, as it does today.

@@ -40,13 +40,21 @@
 
     /// <summary>
     /// Runs the SQL Server stand-in on a copy of DataBase/Dentist2015.db, on a free port, and
-    /// points regedit.xml in the working folder at it.
+    /// points regedit.xml in the working folder at it. The constructor waits for the server's
+    /// ready line for at most the startup timeout, and fails at once if the server exits first.
     /// </summary>
     public sealed class SqlServerStandIn : IDisposable
     {
         private readonly Process _server;
 
+        public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
         public SqlServerStandIn()
+            : this(DefaultStartupTimeout)
+        {
+        }
+
+        public SqlServerStandIn(TimeSpan startupTimeout)
         {
             var database = Path.Combine(Path.GetTempPath(), "Dentist2015.SqlServer.db");
             File.Copy(DatabaseTest.Template, database, true);
@@ -56,11 +64,30 @@
             listener.Stop();
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             _server = Process.Start(new ProcessStartInfo(exe, Port + " \"" + database + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine();
+            WaitUntilReady(startupTimeout);
             File.WriteAllText("regedit.xml", "<item><SName>127.0.0.1," + Port + "</SName><DBName>Dentist2015</DBName><DBUser>sa</DBUser><DBPass>any</DBPass></item>");
         }
 
         public int Port { get; private set; }
+
+        private void WaitUntilReady(TimeSpan timeout)
+        {
+            var line = _server.StandardOutput.ReadLineAsync();
+            if (!line.Wait(timeout))
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+                throw new TimeoutException("SqlServer.exe did not report ready on port " + Port + " within " + timeout + ".");
+            }
+            if (line.Result == null)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException("SqlServer.exe exited with code " + _server.ExitCode + " before it reported ready.");
+            }
+        }
 
         public void Dispose()
         {
